The three placement pickers in the food controller (the general one, the one used for bomb turns, and the one that scatters a dead AI's food) each carry their own hand-copied retry logic. Each one recurses from inside the scan over registered balls and keeps its retry count in an object field. The candidate spot also passes through scratch fields that other spawners overwrite. Any change to the spacing rule or the retry limit has to be made three times. Rework placement so all three pickers share one retry routine. Results, spawn areas, random draw order and give-up behaviour must stay exactly as they are.

All three pickers follow the same steps. TheOnePosition draws x from getRandom(-38, 38) and z from getRandom(-20, 20) into the fields x and z. It then walks ballManager.ball_Dic.Values. On the first Ball whose myPosition lies closer than 1.05 to (x, 3.533, z), it increments TheOnePosition_jishu. If that count has passed 10, it resets the count and returns Vector3.zero. Otherwise it calls itself. If the scan finds no clash, it resets the counter and returns the spot.

TheOnePositionRotationBomb repeats this with -34..34 and -16..16 and its own counter. AIDeathTheOnePosition draws near the given centre into x_AIDeath and z_AIDeath, clamps them to -36..36 and -18..18, and checks them the same way. When its counter passes 10 it returns TheOnePosition() instead of zero.

Nothing here is wrong for normal input, but the shape is awkward. The retry count belongs to one call, yet it lives in a field, and only the two explicit resets keep it honest. If a call ever ends by exception partway through, for example on a broken entry in ball_Dic, the next call starts with a used-up budget. The recursion happens inside a foreach, so a reader has to convince themselves the abandoned enumerator is harmless.

The spot also travels through fields that SpawnColorFood writes too, and the doc comment on x and z has to explain that a retry replaces them. The 1.05 spacing, the 3.533 height and the limit of 10 are each spelled out three times. Tuning any of them means three matching edits.

I want one private loop that holds the retry logic, and three public methods that differ only in how they draw a candidate. Func<Vector3> expresses the draw directly, and System is already imported. The loop counts retries in a local. It calls the draw, returns the candidate if it is clear, and gives up with Vector3.zero once the retry count has reached the limit. A second small helper does the clearance scan and stops at the first clash, as today.

I considered keeping the recursion and only moving the counter into a parameter. That would still leave three copies of the scan. A bool-returning helper with an out parameter would also work. However, every caller in and beyond this class already treats Vector3.zero as the failure value, by checking its distance from zero against 0.1. That sentinel is safe because every candidate here sits at height 3.533, so no real spot can equal zero. Keeping the zero return means nothing outside the class has to change.

The retry count has to match exactly. Today the counter starts at 0, and each clash raises it before the "> 10" test. The first ten clashes therefore lead to redraws, and the eleventh clash gives up, for eleven draws in total. In the new loop, retries starts at 0, and after each clashing draw it checks retries >= 10 before incrementing. Draws one to ten fail the check and loop, and draw eleven returns zero. That is again eleven draws. I keep the limit as a named constant set to 10 and say in its comment that it counts redraws, not draws.

The order of random draws must also stay the same, because RandomIndex may be shared with other spawners. The lambdas build new Vector3(getRandom(x range), 3.533f, getRandom(z range)). C# evaluates arguments left to right, so x is drawn before z on every attempt, as now. In the AI-death draw I assign each getRandom result to a float local before calling Mathf.Clamp. That picks the same float Clamp overload the fields used before, so clamping gives identical values whatever getRandom returns.

The old code skipped the scan when ball_Dic.Count was 0. A foreach over an empty collection does nothing, so the helper reports an empty ball_Dic as clear and the first draw is accepted. That is the same outcome.

For AIDeathTheOnePosition, the fallback stays. If the shared loop returns zero after eleven near draws, the method calls TheOnePosition, which can itself return zero. I test the loop's result with the file's own idiom, a distance from zero of at most 0.1, rather than ==. I also keep the comment that warns about the fallback's own zero. The lambda captures the x and z parameters, so each redraw keeps the same centre, as the method's doc already says.

There are two examples to check against. With an empty ball_Dic, TheOnePosition draws, say, 12 and -5 and returns (12, 3.533, -5), both now and after the rework. AIDeathTheOnePosition(37.2, 4.0) draws x from getRandom(36, 40), which clamps to 36, and z from getRandom(2, 6), which stays inside ±18. With one Ball registered at (36, 3.533, 5), the draws that land on z = 5 clash and are redrawn under both versions. If eleven draws all clash, both versions call TheOnePosition.

Several fields become dead: the three jishu counters, and x_AIDeath and z_AIDeath, which only the AI-death picker used. They are private, so I remove them. I keep x and z because SpawnColorFood still writes them. I rewrite their comment, since the pickers no longer touch them. I also leave xzV3_AIDeath alone, because this change does not concern it.

The class header says TheOnePosition returns Vector3.zero when it gives up. I extend that to say the bomb and AI-death pickers share the same check and retry loop, and that giving up happens after ten redraws. The comment inside the old TheOnePosition about the retry counter being a field disappears along with that code. Its content moves to the loop's own summary.

Tests should pin down the equivalence. With an empty ball_Dic, each picker should return a spot at height 3.533 inside its range. TheOnePosition should stay inside -38..38 and -20..20, and the AI-death picker should stay within its clamps. With ball_Dic packed so that every spot in range clashes, TheOnePosition and TheOnePositionRotationBomb should return Vector3.zero. AIDeathTheOnePosition should then fall through to TheOnePosition and also yield zero. A call made after a give-up must get its full eleven draws again. If RandomIndex can be driven deterministically, a test should also count exactly eleven draw pairs before failure.

@@ -3,7 +3,8 @@
  * from maxStartCount, splits foodSpawnCount among them and spawns the first batch, and Update
  * spawns a full batch again whenever fewer than 25 tagged food objects remain. Placement goes
  * through TheOnePosition, which rejects spots within 1.05 of any Ball in ballManager.ball_Dic and
- * returns Vector3.zero when it gives up, so spawners register each new ball there to keep later
+ * returns Vector3.zero when it gives up after ten redraws; the bomb and AI-death pickers share the
+ * same check and retry loop, so spawners register each new ball there to keep later
  * spots apart. ColorSpawn adds food_color balls on a timer until BombSpawn starts the bomb timer,
  * which cancels it, and spawned colliders are switched on one second late by a coroutine on this
  * component.
@@ -16,9 +17,8 @@
 public class food_controller : MonoBehaviour
 {
     /// <summary>
-    /// Scratch coordinates shared by TheOnePosition, TheOnePositionRotationBomb and SpawnColorFood;
-    /// each call overwrites them, and a retry inside TheOnePosition replaces them before the final
-    /// spot is built.
+    /// Scratch coordinates written by SpawnColorFood for each spot it draws. The placement methods
+    /// keep their candidates in locals, so nothing they pick passes through these fields.
     /// </summary>
     private float x=0;
     private float z=0;
@@ -27,8 +27,6 @@
     /// spot.
     /// </summary>
     private Vector3 xzV3;
-    private float x_AIDeath = 0;
-    private float z_AIDeath = 0;
     private Vector3 xzV3_AIDeath;
     /// <summary>
     /// Tag search results refreshed every frame by updateSphere; only their lengths are used.
@@ -64,12 +62,10 @@
     /// </summary>
     public BallManager ballManager;
     /// <summary>
-    /// Retry counters for the three placement methods; each is set back to 0 on success and on
-    /// give-up.
-    /// </summary>
-    private int TheOnePosition_jishu = 0;
-    private int TheOnePositionRotationBomb_jishu = 0;
-    private int AIDeathTheOnePosition_jishu = 0;  
+    /// Redraws a placement method makes after its first clashing candidate before it gives up, so
+    /// one call makes at most PlacementRetryLimit + 1 draws.
+    /// </summary>
+    private const int PlacementRetryLimit = 10;
     private GameObject colorSphere;
 
     /// <summary>
@@ -225,30 +221,46 @@
     /// </summary>
     public Vector3 TheOnePosition()
     {
-        x = RandomIndex.getRandom(-38, 38);
-        z = RandomIndex.getRandom(-20, 20);
-
-        // With no registered balls any draw is accepted.
-        if(ballManager.ball_Dic.Count>0)
-        {
-            foreach (Ball a in ballManager.ball_Dic.Values)
+        // With no registered balls the first draw is accepted.
+        return FindFreePosition(() => new Vector3(RandomIndex.getRandom(-38, 38), 3.533f, RandomIndex.getRandom(-20, 20)));
+    }
+
+    /// <summary>
+    /// The retry loop behind all three placement methods: calls draw for a candidate, returns the
+    /// first one IsClearOfBalls accepts, and otherwise redraws up to PlacementRetryLimit times.
+    /// Gives up with Vector3.zero, which never matches a real spot because every candidate sits at
+    /// height 3.533. The retry count is local, so every call starts with its full budget.
+    /// </summary>
+    private Vector3 FindFreePosition(Func<Vector3> draw)
+    {
+        for (int retries = 0; ; retries++)
+        {
+            Vector3 candidate = draw();
+            if (IsClearOfBalls(candidate))
             {
-                if (Vector3.Distance(new Vector3(x, 3.533f, z), a.myPosition) < 1.05f)
-                {
-                    // The retry counter is a field, reset when the attempt gives up and when a
-                    // pick succeeds, so each call has its own ten retries.
-                    TheOnePosition_jishu++;
-                    if (TheOnePosition_jishu > 10)
-                    {
-                        TheOnePosition_jishu = 0;
-                        return Vector3.zero;
-                    }
-                    return TheOnePosition();
-                }
+                return candidate;
             }
-        }
-        TheOnePosition_jishu = 0;
-        return new Vector3(x, 3.533f, z);
+            if (retries >= PlacementRetryLimit)
+            {
+                return Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when candidate is at least 1.05 from every registered Ball's myPosition; the scan stops
+    /// at the first clash, and an empty ball_Dic accepts any candidate.
+    /// </summary>
+    private bool IsClearOfBalls(Vector3 candidate)
+    {
+        foreach (Ball a in ballManager.ball_Dic.Values)
+        {
+            if (Vector3.Distance(candidate, a.myPosition) < 1.05f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -257,28 +269,7 @@
     /// </summary>
     public Vector3 TheOnePositionRotationBomb()
     {
-        x = RandomIndex.getRandom(-34, 34);
-        z = RandomIndex.getRandom(-16, 16);
-
-        if (ballManager.ball_Dic.Count > 0)
-        {
-            foreach (Ball a in ballManager.ball_Dic.Values)
-            {
-
-                if (Vector3.Distance(new Vector3(x, 3.533f, z), a.myPosition) < 1.05f)
-                {
-                    TheOnePositionRotationBomb_jishu++;
-                    if (TheOnePositionRotationBomb_jishu > 10)
-                    {
-                        TheOnePositionRotationBomb_jishu = 0;
-                        return Vector3.zero;
-                    }
-                    return TheOnePositionRotationBomb();
-                }
-            }
-        }
-        TheOnePositionRotationBomb_jishu = 0;
-        return new Vector3(x, 3.533f, z);
+        return FindFreePosition(() => new Vector3(RandomIndex.getRandom(-34, 34), 3.533f, RandomIndex.getRandom(-16, 16)));
     }
 
     /// <summary>
@@ -289,30 +280,21 @@
     /// </summary>
     public Vector3 AIDeathTheOnePosition(float x, float z)
     {
-        x_AIDeath = RandomIndex.getRandom(Mathf.CeilToInt(x) - 2, Mathf.CeilToInt(x) + 2);
-        x_AIDeath = Mathf.Clamp(x_AIDeath, -36, 36);
-        z_AIDeath = RandomIndex.getRandom(Mathf.CeilToInt(z) - 2, Mathf.CeilToInt(z) + 2);
-        z_AIDeath = Mathf.Clamp(z_AIDeath, -18, 18);
-        if (ballManager.ball_Dic.Count > 0)
-        {
-            foreach (Ball a in ballManager.ball_Dic.Values)
-            {
-                if (Vector3.Distance(new Vector3(x_AIDeath, 3.533f, z_AIDeath), a.myPosition) < 1.05f)
-                {
-                    AIDeathTheOnePosition_jishu++;
-                    // After ten retries it falls back to a spot anywhere through TheOnePosition,
-                    // which can itself return Vector3.zero.
-                    if (AIDeathTheOnePosition_jishu > 10)
-                    {
-                        AIDeathTheOnePosition_jishu = 0;
-                        return TheOnePosition();
-                    }
-                    return AIDeathTheOnePosition(x, z);
-                }
-            }
-        }
-        AIDeathTheOnePosition_jishu = 0;
-        return new Vector3(x_AIDeath, 3.533f, z_AIDeath);
+        Vector3 near = FindFreePosition(() =>
+        {
+            float nearX = RandomIndex.getRandom(Mathf.CeilToInt(x) - 2, Mathf.CeilToInt(x) + 2);
+            nearX = Mathf.Clamp(nearX, -36, 36);
+            float nearZ = RandomIndex.getRandom(Mathf.CeilToInt(z) - 2, Mathf.CeilToInt(z) + 2);
+            nearZ = Mathf.Clamp(nearZ, -18, 18);
+            return new Vector3(nearX, 3.533f, nearZ);
+        });
+        // After ten redraws it falls back to a spot anywhere through TheOnePosition, which can
+        // itself return Vector3.zero.
+        if (Vector3.Distance(near, Vector3.zero) <= 0.1f)
+        {
+            return TheOnePosition();
+        }
+        return near;
     }
     /// <summary>
     /// Splits MaxSpawnTimes over the first spawnTimes slots. Each slot but the last gets
